Nested facets only work when the requested sub-facet is a plain string facet. When a sub-facet asks for date or range buckets (for example a "modified" date facet under a file-type facet), the per-bucket copy that each parameter receives has no date or range parameters at all. The nested results cannot be matched back to the requested ranges, so their counts are lost, and the lookup may fail outright on the missing list. Nested date and range sub-facets should come back with their requested entries and per-bucket counts, just as string sub-facets already do.

Before PopulateFacetResults recurses into nested buckets, it gives the current parameter its own copies of the requested sub-facets by calling CopySubFacetsToFacetParam. That method builds a new FacetInfo for each entry in advOptions.subFacets, copying count, name, offset and the advOptions reference, and it copies the string parameters one by one. Its doc comment states the gap plainly: date and range parameters are not copied. Each copy therefore leaves dateParameter and rangeParameter at whatever a fresh FacetInfo holds, most likely null.

This matters on the next level down. PopulateFacetResults is called with paramSubFacet[index], which is one of those copies, and with the matching sub-request as context. If the nested bucket key is in that sub-request's facetParamContainer, the requested parameter object goes to GetFacetParameter together with the copy. For a DateParameter or RangeParameter, GetFacetParameter calls FindIndex on subFacet.dateParameter or subFacet.rangeParameter. On the copy those lists were never created, so the call dereferences null. Even with an empty list, the lookup would fall back to returning the request's own parameter. The count would then land on an object that every bucket shares, not on the copy that belongs to this bucket. String sub-facets avoid both problems only because their parameters are copied.

The feature I want is for date and range sub-facets to behave like string ones. CopySubFacetsToFacetParam should also copy each requested date and range parameter into the new FacetInfo as a fresh object. GetFacetParameter can then find the entry by its comparer and return the copy, and the bucket count is written per parameter.

I considered making GetFacetParameter tolerate missing lists instead. That avoids the failure but keeps the wrong result: it returns the shared request object, so nested counts from different buckets overwrite each other. It would also be a guard and not the missing behaviour. Copying is the approach the method already takes for strings, so extending it keeps the three kinds consistent.

For the fields, I copy the ones this code already reads on those types. For dates these are count, custom, selected, startUnixDate and endUnixDate. For ranges they are count, custom, selected, start and end. The cleanup treats start/end and the unix start/end dates as the identity of a date or range entry. dateParameterComparer and rangeParameterComparer probably compare the same fields, but that still has to be checked. If either comparer also looks at another field, that field needs copying too, or the FindIndex in GetFacetParameter will not match. The lists are created lazily inside each ForEach, as for strings. A sub-facet with no dates or ranges therefore keeps null lists, which is what callers see today.

An example: the request has facet "type" with sub-facet "modified", and "modified" holds one DateParameter with startUnixDate 100 and endUnixDate 200. The response has bucket "pdf" whose nested facets carry a key that the sub-request maps to that date parameter, with count 7. Today the copy of "modified" attached to the "pdf" parameter has no dateParameter, so GetFacetParameter fails on null. With the copy in place, the "pdf" parameter's "modified" copy holds its own DateParameter (100, 200), the comparer finds it, and it gets count 7. A second bucket "doc" with count 3 writes to its own separate copy, so "pdf" still reports 7.

A second case is a string-only sub-facet. Nothing changes for it: sf.dateParameter and sf.rangeParameter are null, the null-conditional ForEach calls do nothing, and the copy looks exactly as it does today. Top-level results are unaffected too. The cleanup loop only walks facetInfoContainer, and the copy method is only reached when subFacet.advOptions.subFacets is non-empty.

Edge cases: copied entries keep their selected and custom flags, and the count starts from the request value until a bucket overwrites it. Nested copies are not put through the RemoveAll cleanup, for strings or for the new kinds, so zero-count entries stay visible in nested results as string ones already do. The advOptions reference is still shared, not copied, which is fine because only the top-level cleanup clears it.

Besides the copy itself, several comments describe the old behaviour and must be corrected. These are the summary doc of CopySubFacetsToFacetParam and the file header that explains how parameters get their sub-facet copies. I also mention in GetFacetParameter's doc that the date and range lists on nested copies now exist. Beside the call in PopulateFacetResults I note why all three kinds are copied before the recursion. No signatures change, so the subclasses and the call from the search path keep working unchanged.

A test should build a request with one top-level string facet whose sub-facet holds a single date parameter, and another whose sub-facet holds a single range parameter. It then feeds a JSON facet response with two buckets that each carry a nested count for that entry. It should assert that each top-level parameter's subFacets copy holds exactly one date (or range) entry with that bucket's own count, and that the request's parameter object is not the one modified. A string-only case should confirm that dateParameter and rangeParameter stay null on the copies.

@@ -5,7 +5,9 @@
  * facetInfoContainer to PopulateFacetResults. That method writes bucket counts into existing
  * parameters found through GetFacetParameter, or appends new string parameters. It recurses into
  * nested buckets after CopySubFacetsToFacetParam gives each parameter its own copies of the
- * requested sub-facets. Every FacetInfo in facetInfoContainer is then cleaned and added to the
+ * requested sub-facets, including their string, date and range parameters, so nested counts of
+ * every kind are written per parameter. Every FacetInfo in facetInfoContainer is then cleaned and
+ * added to the
  * response, so the FacetInfo objects are changed in place.
  */
 using System;
@@ -22,7 +24,9 @@
         /// Searches the subFacet list of the same kind as param (string, date or range) for an
         /// entry the matching comparer field calls equal. If one is found, that list entry is
         /// returned, so a later count write lands on the object held by subFacet. Otherwise, or for
-        /// any other type, param itself is returned.
+        /// any other type, param itself is returned. Nested copies made by
+        /// CopySubFacetsToFacetParam carry the requested date and range entries as well, so a date
+        /// or range param resolves to the copy owned by the current bucket.
         /// </summary>
         protected dynamic GetFacetParameter(dynamic param, databrowseMsg.FacetInfo subFacet)
         {
@@ -57,9 +61,9 @@
         /// <summary>
         /// For each sub-facet requested in subFacet.advOptions.subFacets, builds a new FacetInfo
         /// with the same count, name, offset and advOptions reference, plus new copies of its
-        /// string parameters, and appends it to subParam.subFacets. Date and range parameters are
-        /// not copied. Because the objects are new, nested counts written for one parameter do not
-        /// reach another.
+        /// string, date and range parameters, and appends it to subParam.subFacets. A list stays
+        /// null when the requested sub-facet has no entries of that kind. Because the objects are
+        /// new, nested counts written for one parameter do not reach another.
         /// </summary>
         protected void CopySubFacetsToFacetParam(dynamic subParam, databrowseMsg.FacetInfo subFacet)
         {
@@ -89,6 +93,35 @@
                         selected = sfsp.selected
                     });
                 });
+
+                // Date entries are identified by their unix start and end, so those are copied
+                // along with the flags the cleanup and count writes rely on.
+                sf.dateParameter?.ForEach(sfdp =>
+                {
+                    fi.dateParameter = fi.dateParameter ?? new List<databrowseMsg.DateParameter>();
+                    fi.dateParameter.Add(new databrowseMsg.DateParameter
+                    {
+                        count = sfdp.count,
+                        custom = sfdp.custom,
+                        selected = sfdp.selected,
+                        startUnixDate = sfdp.startUnixDate,
+                        endUnixDate = sfdp.endUnixDate
+                    });
+                });
+
+                // Range entries are identified by their start and end.
+                sf.rangeParameter?.ForEach(sfrp =>
+                {
+                    fi.rangeParameter = fi.rangeParameter ?? new List<databrowseMsg.RangeParameter>();
+                    fi.rangeParameter.Add(new databrowseMsg.RangeParameter
+                    {
+                        count = sfrp.count,
+                        custom = sfrp.custom,
+                        selected = sfrp.selected,
+                        start = sfrp.start,
+                        end = sfrp.end
+                    });
+                });
                 subParam.subFacets.Add(fi);
             });
         }
@@ -128,6 +161,8 @@
                 // nested work is done.
                 if (subFacet.advOptions?.subFacets?.Count > 0)
                 {
+                    // String, date and range entries are all copied, so GetFacetParameter can find
+                    // any requested nested parameter on this bucket's own copies.
                     this.CopySubFacetsToFacetParam(param, subFacet);
                     List<databrowseMsg.FacetInfo> paramSubFacet = param.subFacets;
                     foreach (KeyValuePair<string, List<SolrResults.JSONFacetResponseField>> subRespField in response.Facets)
